When the car's mission ends through its own triggers, the car can still undo the outcome. The final task pickup schedules the same delayed release as the other pickups. About two seconds after the mission is completed, the car is unfrozen and the driving canvas reappears over the result.

After a damage zone ends the game, the car can still drive into a parking zone or onto a pickup and report the mission as completed. Hitting damage during a slow zone also leaves the game slowed.

Once the mission is won or lost, the result should be final and the car should stay quiet.

Every carTask trigger runs the same opening code before it looks at the pickup's index. That code sets the Rigidbody to kinematic, hides carCanvas, shows the description panel and calls Invoke("startAfterGettingTask", 2). The index branches run after that. Index 3 is the mission-ending pickup. It freezes the car again, hides the panel and the canvas, writes LevelIndex and calls setMissionCompleted. It never cancels the release the opening code scheduled. Two seconds later, startAfterGettingTask sets isKinematic back to false and turns carCanvas on over whatever the completion screen shows.

There is one exception. If setMissionCompleted happens to pause time, the scaled Invoke never fires. I do not want this class to depend on that.

Game over has the mirror problem. The damage branch only calls setGameOver. Nothing stops the next trigger from being processed. The car is not frozen on that path, so it can keep rolling. If it reaches a parking zone, OnTriggerStay keeps draining park.fillAmount and eventually calls setMissionCompleted after the game is already lost. A carTask with index 3 would do the same, and a checkpoint hit would still call CompleteObjective.

The slow zone adds a third way to leave state behind. It sets Time.timeScale to 0.2 and relies on a one-second scaled Invoke of timeScaleOne to restore it. If damage ends the game inside that window, the result screen runs slowed until the pending call fires, unless setGameOver overrides the time scale itself.

The common cause is that this component has no notion of "the mission is over". My fix is one private flag, missionFinished. A small FinishMission method sets it, cancels a pending startAfterGettingTask, and cancels a pending timeScaleOne. If that restore was pending, FinishMission runs it immediately so time goes back to 1 before the result screen takes over. I check IsInvoking("timeScaleOne") rather than writing Time.timeScale = 1 unconditionally. That way I only undo what this class itself changed and leave the time scale alone when no slow zone is active. FinishMission is called before setMissionCompleted or setGameOver, so anything those methods do to the time scale still wins.

With the flag in place, OnTriggerEnter and OnTriggerStay return immediately once the mission is finished. startAfterGettingTask also returns early in that case. It is public and may be called from elsewhere, and a late call must not unfreeze a car whose mission has ended. I leave OnTriggerExit alone: after the end, all it does is refill and hide the park gauge, which is harmless.

The carTask branch also needs restructuring so that index 3 never schedules the release at all. Cancelling it afterwards would work, but scheduling something only to cancel it in the same call is confusing. I read the index once into a local. getTaskPointsForCar is hidden first, as it is today for every pickup. Index 3 is then handled up front: it destroys the pickup, freezes the car, hides carCanvas and the panel, writes LevelIndex, calls FinishMission and setMissionCompleted, and returns. Only afterwards does the shared freeze, panel and two-second release run for the remaining indices.

The old comment said GetComponent still works after Destroy. With the single read that comes before any Destroy, the comment no longer describes anything, so I keep only its description of what each index does. Any pickup whose index is not 1, 2 or 3 still gets the freeze, the panel and the release, exactly as before. For index 3, the panel used to be shown and hidden within the same call, so its net state was hidden. It is now simply hidden, which is the same visible result.

The other ways the mission ends need the same treatment. The damage branch calls FinishMission before setGameOver. Parking completion calls it just before setMissionCompleted, keeping its existing freeze, LevelIndex write, gauge hiding and fill reset. The private success method calls setMissionCompleted directly, so I route it through FinishMission as well. That way every completion path in this class marks the mission as over.

I considered freezing the car on game over too. The flag already stops the car's later triggers from mattering, and the game-over screen may want its own behaviour, so I leave the Rigidbody alone on that path.

I considered and rejected a plain CancelInvoke() with no arguments. Naming the two methods documents exactly which delayed actions are being dropped.

The scope of the flag needs care. It covers outcomes reached through this car's triggers. A game over raised from somewhere else, for example a timer running out inside the controller, does not set the flag. That is probably handled by whatever pauses the game there, and it is outside this component's job.

Here is one worked case. The car hits the index 3 pickup. Today, isKinematic becomes true and setMissionCompleted runs. Two scaled seconds later, isKinematic becomes false and carCanvas becomes active again. With the fix, nothing is scheduled, so the car stays kinematic and carCanvas stays hidden.

Here is a second case. The car enters a slow zone, so the time scale is 0.2 and timeScaleOne is due one scaled second later. Half a real second after that, the car hits damage. Today, setGameOver runs at 0.2 and the restore arrives about four and a half real seconds later. The car can still drive into parking and trigger setMissionCompleted. With the fix, the time scale is back to 1 before setGameOver runs, and the parking zone is ignored.

A test should check several things. After an index 3 pickup and enough time for the delayed release, the Rigidbody is still kinematic and carCanvas is inactive. After a damage hit, holding the car in a parking zone never reaches setMissionCompleted, and the park gauge stays untouched. Damage during a slow zone leaves Time.timeScale at 1. A normal index 1 pickup still releases the car after two seconds.

@@ -23,6 +23,11 @@
     /// </summary>
     int checkPointIndex;
     int checkPointIndex2;
+    /// <summary>
+    /// Set once the mission has been completed or lost through this car; from then on triggers and
+    /// delayed releases leave the car and the UI alone.
+    /// </summary>
+    bool missionFinished;
     GameObject parking, parkedCar;
     public Image park;
     public ShiftControlsZB shiftControls;
@@ -63,20 +68,40 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the mission is over, no trigger may start a task, move a checkpoint sequence or
+        // flip the result to the other outcome.
+        if (missionFinished)
+        {
+            return;
+        }
         if (other.gameObject.tag == "carTask")
         {
+            // Index 1 loads the first checkpoint list with 110 on the timer, index 2 loads the
+            // second with 70, and index 3 completes the mission.
+            int taskIndex = other.gameObject.GetComponent<GetIndex>().index;
+            GameController.instance.getTaskPointsForCar.SetActive (false);
+            if (taskIndex == 3)
+            {
+                // The last pickup ends the mission, so no delayed release is scheduled for it and
+                // the car stays frozen behind the completion screen.
+                Destroy(other.gameObject);
+                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                GameController.instance.carCanvas.SetActive(false);
+                descriptionForCarImg.gameObject.SetActive(false);
+                PlayerPrefs.SetInt("LevelIndex", 2);
+                FinishMission();
+                GameController.instance.setMissionCompleted();
+                return;
+            }
+
             // The car stays frozen while the description panel shows; startAfterGettingTask
             // releases it after the Invoke delay.
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             GameController.instance.carCanvas.SetActive(false);
             descriptionForCarImg.gameObject.SetActive(true);
             Invoke ("startAfterGettingTask", 2);
-            GameController.instance.getTaskPointsForCar.SetActive (false);
-
-            // GetComponent still works after the Destroy above because Unity destroys the object
-            // only at the end of the frame. Index 1 loads the first checkpoint list with 110 on
-            // the timer, index 2 loads the second with 70, and index 3 completes the mission.
-            if (other.gameObject.GetComponent<GetIndex>().index == 1)
+
+            if (taskIndex == 1)
             {
                 Destroy(other.gameObject);
                 descriptionForCar.text = "Display Driving Skills By Getting To The Check Points.";
@@ -84,22 +109,13 @@
                 GameController.instance.TimeRemaining.gameObject.SetActive(true);
                 GameController.instance.timerStartForCar (true, 110);
             }
-            if (other.gameObject.GetComponent<GetIndex>().index == 2)
+            if (taskIndex == 2)
             {
                 Destroy(other.gameObject);
                 descriptionForCar.text = "Deliver Package To Other Check Point";
                 checkPoints2 = LevelController.instance.levelCheckPoints2;
                 GameController.instance.TimeRemaining.gameObject.SetActive(true);
                 GameController.instance.timerStartForCar (true, 70);
-            }
-            if (other.gameObject.GetComponent<GetIndex>().index == 3)
-            {
-                Destroy(other.gameObject);
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                GameController.instance.carCanvas.SetActive(false);
-                descriptionForCarImg.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("LevelIndex", 2);
-                GameController.instance.setMissionCompleted();
             }
 
         }
@@ -150,6 +166,7 @@
 
         if (other.gameObject.tag == "damage")
         {
+            FinishMission();
             GameController.instance.setGameOver();
         }
         if (other.gameObject.tag == "slow")
@@ -163,6 +180,11 @@
     }
     void OnTriggerStay(Collider other)
     {
+        // A car that has already won or lost cannot complete the mission by parking.
+        if (missionFinished)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Parking")
         {
             park.gameObject.SetActive(true);
@@ -175,6 +197,7 @@
                 Destroy(other.gameObject);
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 PlayerPrefs.SetInt("LevelIndex", 2);
+                FinishMission();
                 GameController.instance.setMissionCompleted();
                 park.gameObject.SetActive(false);
                 // The fill is reset so the indicator starts full the next time it is shown.
@@ -199,14 +222,36 @@
     }
     void success()
     {
+        FinishMission();
         GameController.instance.setMissionCompleted();
 
     }
     /// <summary>
+    /// Marks the mission as over and drops the delayed actions still pending on this car, so a
+    /// release scheduled by an earlier pickup or checkpoint cannot unfreeze the car or bring the
+    /// driving UI back over the result screen. A slow zone that is still running has its restore
+    /// cancelled too, so normal time is put back here before the result screen takes over.
+    /// </summary>
+    void FinishMission()
+    {
+        missionFinished = true;
+        CancelInvoke("startAfterGettingTask");
+        if (IsInvoking("timeScaleOne"))
+        {
+            CancelInvoke("timeScaleOne");
+            timeScaleOne();
+        }
+    }
+    /// <summary>
     /// Called by name through Invoke, so renaming this method stops the delayed release of the car.
+    /// Does nothing once the mission is over, so a late call leaves the car frozen.
     /// </summary>
     public void startAfterGettingTask()
     {
+        if (missionFinished)
+        {
+            return;
+        }
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         GameController.instance.carCanvas.SetActive(true);
         descriptionForCarImg.gameObject.SetActive(false);
